In the fan control class, the pairing of a fan mount and a value, such as the maximum speed of the optional fan, with its device object is spelled out once when the items are loaded and again in five nearly identical lookups. The copies can drift apart, and the maximum speed lookup already treats an unknown mount differently from the other four. Each pairing should be stated in one place only, with all five lookups following the same rule. Callers must notice nothing: same items, and still no item for an unknown mount or after a failed initialization.

The fan items live in a nested dictionary. The outer key is the mount and the inner key is the EFunctionObject id under which the item was fetched. That inner key is the root of the awkwardness: the id already contains the mount, so FanSpeedMinimumFanStatic can only ever appear under FanMountType.Static. Anyone who wants the minimum speed of a mount has to work out the full id first, although the outer key has already said which mount is meant.

That is why each of the five lookups opens with a switch. It turns the mount back into an id, and only then looks into the dictionary. InitObjectItems has made the same decision when filling it, so each of the ten ids is written at least twice, once where the item is stored and once where it is found. Nothing but care keeps the two in step.

The ways this can go wrong are quiet ones. If a lookup names an id that is not stored under that mount, the second ContainsKey check fails and the result is null, which reads as an unsupported object and not as a programming slip. If it names a neighbouring id that is stored, say the maximum instead of the minimum, it returns a perfectly valid but wrong item. The compiler helps in neither case, because every id has the same type.

There is already a small sign of drift. Four lookups return null from the default branch of the switch, while GetMaximumFanSpeedDeviceObjectItem picks FanSpeedMaximumFanStatic there and carries on. It does no harm today, because the mount itself is not a key and the check afterwards still gives null. But it takes a three-line comment to explain why it is harmless, and a reader has to verify that reasoning every time.

What I want is an inner key that says which value is meant and leaves the mount to the outer key. A small private enum, FanQuantity, does that with five members: MinimumSpeed, MaximumSpeed, MinimumTemperature, MaximumTemperature and ActualSpeed. InitObjectItems then becomes the only place that ties a mount and a quantity to an id, and a lookup merely passes on the two things its caller already knows.

With that key the five switch statements have no job left. One shared method, GetFanDeviceObjectItem, takes the mount and the quantity, checks both dictionary levels and returns the item or null. The five named lookups shrink to a single return each. I keep them rather than calling the shared method everywhere, because their names read well and their callers need not change at all.

I considered keeping the ids as keys and moving only the repeated ContainsKey check into a helper that receives the static and the optional id. That would shorten the code, but the pairing would still be stated twice, which is the actual problem. A static table from mount and quantity to id, with a loop filling the dictionary, would also work. It adds a third structure to understand, though, while the fetch sequence in InitObjectItems is already plain and only its keys are wrong.

Take the maximum speed of the optional fan after a successful load. At present the switch turns FanMountType.Optional into FanSpeedMaximumFanOptional, both checks pass and the item stored under that id comes back. With the new key the lookup asks for FanQuantity.MaximumSpeed under FanMountType.Optional, and the item there is the one fetched with FanSpeedMaximumFanOptional. It is the same object by a shorter route.

Now take a mount value that is neither Static nor Optional, for example a cast of 99, assuming the enum does not define it. The present maximum speed lookup settles on FanSpeedMaximumFanStatic, finds no entry for 99 and returns null; the minimum speed lookup returns null straight from its default branch. Afterwards both reach the same first check, find no entry for 99 and return null. The result is identical and the special case disappears.

An empty dictionary matters just as much, since that is the state after a reset or a failed initialization. The shared method has to keep testing the outer level before it indexes, otherwise the indexer would throw KeyNotFoundException instead of yielding null. I therefore carry over the two-level condition as it stands, together with the explanation of why it is there. The public methods turn that null into ValueItemException, and they keep doing so.

In InitObjectItems I leave the order of the repository calls and the ids passed to them alone; only the type of the two inner dictionaries and the key given to Add change. The note that a duplicate key raises ArgumentException remains true, because each quantity is added once per mount. A mount is still entered only once all five of its items are there. The foreach in ResetObjectItems spells out the dictionary type, so it has to follow the new key, but it clears the same things.

The temperature offset items keep their present form. Their inner dictionaries are keyed by function object too, but a sensor location has a single offset, so the quantity idea does not carry over and a different simplification would suit them better. Mixing that in would blur a change whose whole point is the mount and value pairing of the fans.

From outside nothing moves. TopCon5Device creates this class through its constructor and IDevice exposes it as IDeviceFanControl, and neither the constructor nor any public signature is involved. The enum and the shared method are private, so the new key type cannot leak out, and the field that uses it is private as well.

A test should pin the pairing down completely: for both mounts and all five values, the item handed out must be the one that belongs to the expected EFunctionObject, ten combinations in all. That catches a swapped quantity, whether in InitObjectItems or in one of the five named lookups. Beside it I would check that an undefined mount leads to ValueItemException for every value, maximum speed included, that the same holds after ResetObjectItems, and that a second InitObjectItems call restores all ten.

@@ -23,10 +23,23 @@
     private IDeviceObjectItem _externalFanFrequencyObjectItem = null;
 
     /// <summary>
-    /// Outer key is the fan mount, inner key the function object; each inner dictionary holds the
-    /// five items of one mount.
-    /// </summary>
-    private readonly Dictionary<FanMountType, Dictionary<EFunctionObject, IDeviceObjectItem>> _fanObjectItems = new Dictionary<FanMountType, Dictionary<EFunctionObject, IDeviceObjectItem>>();
+    /// The values that exist once per fan mount. The mount itself is not part of the name, so the
+    /// same member is used for every mount.
+    /// </summary>
+    private enum FanQuantity
+    {
+      MinimumSpeed,
+      MaximumSpeed,
+      MinimumTemperature,
+      MaximumTemperature,
+      ActualSpeed
+    }
+
+    /// <summary>
+    /// Outer key is the fan mount, inner key the quantity; each inner dictionary holds the five
+    /// items of one mount. Only InitObjectItems knows which function object belongs to which pair.
+    /// </summary>
+    private readonly Dictionary<FanMountType, Dictionary<FanQuantity, IDeviceObjectItem>> _fanObjectItems = new Dictionary<FanMountType, Dictionary<FanQuantity, IDeviceObjectItem>>();
     /// <summary>
     /// Each sensor location maps to a dictionary that holds exactly one offset item.
     /// </summary>
@@ -527,56 +540,56 @@
         _hmiTemperatureOffsetObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionGroup, EFunctionObject.TemperatureOffsetHMI);
         _actualTemperatureInputAllFansObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionGroup, EFunctionObject.TemperatureInputAllFans);
 
-        Dictionary<EFunctionObject, IDeviceObjectItem> fanStaticObjectItems = new Dictionary<EFunctionObject, IDeviceObjectItem>();
+        Dictionary<FanQuantity, IDeviceObjectItem> fanStaticObjectItems = new Dictionary<FanQuantity, IDeviceObjectItem>();
 
         EFunctionObject curObjectId = EFunctionObject.FanSpeedMinimumFanStatic;
         IDeviceObjectItem curObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionGroup, curObjectId);
         // Dictionary.Add throws ArgumentException on a duplicate key; that exception is caught
         // below like a failed lookup.
-        fanStaticObjectItems.Add(curObjectId, curObjectItem);
+        fanStaticObjectItems.Add(FanQuantity.MinimumSpeed, curObjectItem);
 
         curObjectId = EFunctionObject.FanSpeedMaximumFanStatic;
         curObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionGroup, curObjectId);
-        fanStaticObjectItems.Add(curObjectId, curObjectItem);
+        fanStaticObjectItems.Add(FanQuantity.MaximumSpeed, curObjectItem);
 
         curObjectId = EFunctionObject.FanTemperatureMinimumFanStatic;
         curObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionGroup, curObjectId);
-        fanStaticObjectItems.Add(curObjectId, curObjectItem);
+        fanStaticObjectItems.Add(FanQuantity.MinimumTemperature, curObjectItem);
 
         curObjectId = EFunctionObject.FanTemperatureMaximumFanStatic;
         curObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionGroup, curObjectId);
-        fanStaticObjectItems.Add(curObjectId, curObjectItem);
+        fanStaticObjectItems.Add(FanQuantity.MaximumTemperature, curObjectItem);
 
         curObjectId = EFunctionObject.FanSpeedActualSpeedFanStatic;
         curObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionGroup, curObjectId);
-        fanStaticObjectItems.Add(curObjectId, curObjectItem);
+        fanStaticObjectItems.Add(FanQuantity.ActualSpeed, curObjectItem);
 
         // A mount entry is added only after all five of its items were found, so a lookup never
         // sees a half-filled mount.
         _fanObjectItems.Add(FanMountType.Static, fanStaticObjectItems);
 
 
-        Dictionary<EFunctionObject, IDeviceObjectItem> fanOptionalObjectItems = new Dictionary<EFunctionObject, IDeviceObjectItem>();
+        Dictionary<FanQuantity, IDeviceObjectItem> fanOptionalObjectItems = new Dictionary<FanQuantity, IDeviceObjectItem>();
 
         curObjectId = EFunctionObject.FanSpeedMinimumFanOptional;
         curObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionGroup, curObjectId);
-        fanOptionalObjectItems.Add(curObjectId, curObjectItem);
+        fanOptionalObjectItems.Add(FanQuantity.MinimumSpeed, curObjectItem);
 
         curObjectId = EFunctionObject.FanSpeedMaximumFanOptional;
         curObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionGroup, curObjectId);
-        fanOptionalObjectItems.Add(curObjectId, curObjectItem);
+        fanOptionalObjectItems.Add(FanQuantity.MaximumSpeed, curObjectItem);
 
         curObjectId = EFunctionObject.FanTemperatureMinimumFanOptional;
         curObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionGroup, curObjectId);
-        fanOptionalObjectItems.Add(curObjectId, curObjectItem);
+        fanOptionalObjectItems.Add(FanQuantity.MinimumTemperature, curObjectItem);
 
         curObjectId = EFunctionObject.FanTemperatureMaximumFanOptional;
         curObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionGroup, curObjectId);
-        fanOptionalObjectItems.Add(curObjectId, curObjectItem);
+        fanOptionalObjectItems.Add(FanQuantity.MaximumTemperature, curObjectItem);
 
         curObjectId = EFunctionObject.FanSpeedActualSpeedFanOptional;
         curObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionGroup, curObjectId);
-        fanOptionalObjectItems.Add(curObjectId, curObjectItem);
+        fanOptionalObjectItems.Add(FanQuantity.ActualSpeed, curObjectItem);
 
         _fanObjectItems.Add(FanMountType.Optional, fanOptionalObjectItems);
 
@@ -641,7 +654,7 @@
 
       // Inner dictionaries are cleared before the outer one; lists already returned to a caller
       // end up empty too.
-      foreach (KeyValuePair<FanMountType, Dictionary<EFunctionObject, IDeviceObjectItem>> fanObjectItemsKeyValuePair in _fanObjectItems)
+      foreach (KeyValuePair<FanMountType, Dictionary<FanQuantity, IDeviceObjectItem>> fanObjectItemsKeyValuePair in _fanObjectItems)
       {
         fanObjectItemsKeyValuePair.Value.Clear();
       }
@@ -656,133 +669,49 @@
       _temperatureOffsetObjectItems.Clear();
     }
 
+    /// <summary>
+    /// Gets the device object item of one quantity of a fan mount.
+    /// </summary>
+    /// <param name="fanMountType">Type of the fan mount.</param>
+    /// <param name="quantity">The quantity.</param>
+    /// <returns>Returns the device object item or <c>null</c>.</returns>
+    private IDeviceObjectItem GetFanDeviceObjectItem(FanMountType fanMountType, FanQuantity quantity)
+    {
+      // Checks both levels so that an unknown mount type, or an empty state after a reset or a
+      // failed initialization, returns null instead of throwing KeyNotFoundException. The public
+      // methods turn the null into ValueItemException.
+      if (!_fanObjectItems.ContainsKey(fanMountType) || !_fanObjectItems[fanMountType].ContainsKey(quantity))
+      {
+        return null;
+      }
+
+      return _fanObjectItems[fanMountType][quantity];
+    }
+
     private IDeviceObjectItem GetMinimumFanSpeedDeviceObjectItem(FanMountType fanMountType)
     {
-      EFunctionObject objectItem;
-
-      switch (fanMountType)
-      {
-        case FanMountType.Static:
-          objectItem = EFunctionObject.FanSpeedMinimumFanStatic;
-          break;
-        case FanMountType.Optional:
-          objectItem = EFunctionObject.FanSpeedMinimumFanOptional;
-          break;
-        // An unknown mount type returns null, which the public methods turn into
-        // ValueItemException.
-        default:
-          return null;
-      }
-
-      // Checks both levels so that an empty state after a reset or a failed initialization returns
-      // null instead of throwing KeyNotFoundException.
-      if (!_fanObjectItems.ContainsKey(fanMountType) || !_fanObjectItems[fanMountType].ContainsKey(objectItem))
-      {
-        return null;
-      }
-
-      return _fanObjectItems[fanMountType][objectItem];
+      return GetFanDeviceObjectItem(fanMountType, FanQuantity.MinimumSpeed);
     }
 
     private IDeviceObjectItem GetMaximumFanSpeedDeviceObjectItem(FanMountType fanMountType)
     {
-      EFunctionObject objectItem;
-
-      switch (fanMountType)
-      {
-        case FanMountType.Static:
-          objectItem = EFunctionObject.FanSpeedMaximumFanStatic;
-          break;
-        case FanMountType.Optional:
-          objectItem = EFunctionObject.FanSpeedMaximumFanOptional;
-          break;
-        // Unlike the other lookups, an unknown mount is not rejected here; the static object id is
-        // used instead, but the key check below still returns null because only Static and
-        // Optional are stored.
-        default:
-          objectItem = EFunctionObject.FanSpeedMaximumFanStatic;
-          break;
-      }
-
-      if (!_fanObjectItems.ContainsKey(fanMountType) || !_fanObjectItems[fanMountType].ContainsKey(objectItem))
-      {
-        return null;
-      }
-
-      return _fanObjectItems[fanMountType][objectItem];
+      return GetFanDeviceObjectItem(fanMountType, FanQuantity.MaximumSpeed);
     }
 
 
     private IDeviceObjectItem GetMinimumFanTemperatureDeviceObjectItem(FanMountType fanMountType)
     {
-      EFunctionObject objectItem;
-
-      switch (fanMountType)
-      {
-        case FanMountType.Static:
-          objectItem = EFunctionObject.FanTemperatureMinimumFanStatic;
-          break;
-        case FanMountType.Optional:
-          objectItem = EFunctionObject.FanTemperatureMinimumFanOptional;
-          break;
-        default:
-          return null;
-      }
-
-      if (!_fanObjectItems.ContainsKey(fanMountType) || !_fanObjectItems[fanMountType].ContainsKey(objectItem))
-      {
-        return null;
-      }
-
-      return _fanObjectItems[fanMountType][objectItem];
+      return GetFanDeviceObjectItem(fanMountType, FanQuantity.MinimumTemperature);
     }
 
     private IDeviceObjectItem GetMaximumFanTemperatureDeviceObjectItem(FanMountType fanMountType)
     {
-      EFunctionObject objectItem;
-
-      switch (fanMountType)
-      {
-        case FanMountType.Static:
-          objectItem = EFunctionObject.FanTemperatureMaximumFanStatic;
-          break;
-        case FanMountType.Optional:
-          objectItem = EFunctionObject.FanTemperatureMaximumFanOptional;
-          break;
-        default:
-          return null;
-      }
-
-      if (!_fanObjectItems.ContainsKey(fanMountType) || !_fanObjectItems[fanMountType].ContainsKey(objectItem))
-      {
-        return null;
-      }
-
-      return _fanObjectItems[fanMountType][objectItem];
+      return GetFanDeviceObjectItem(fanMountType, FanQuantity.MaximumTemperature);
     }
 
     private IDeviceObjectItem GetFanSpeedDeviceObjectItem(FanMountType fanMountType)
     {
-      EFunctionObject objectItem;
-
-      switch (fanMountType)
-      {
-        case FanMountType.Static:
-          objectItem = EFunctionObject.FanSpeedActualSpeedFanStatic;
-          break;
-        case FanMountType.Optional:
-          objectItem = EFunctionObject.FanSpeedActualSpeedFanOptional;
-          break;
-        default:
-          return null;
-      }
-
-      if (!_fanObjectItems.ContainsKey(fanMountType) || !_fanObjectItems[fanMountType].ContainsKey(objectItem))
-      {
-        return null;
-      }
-
-      return _fanObjectItems[fanMountType][objectItem];
+      return GetFanDeviceObjectItem(fanMountType, FanQuantity.ActualSpeed);
     }
 
     /// <summary>
